Every appointment model creates its own empty division access list at construction, even when that list is replaced or never read. Loading a busy schedule allocates one throwaway object per appointment. Avoid that cost without changing what readers or assigners of the property observe.

The field behind DivisionAccessIds is initialised with new List<int>(), so constructing a model always allocates a list. If the loading code then assigns its own list, the first one is garbage at once; if nobody touches the property, it sits there empty. AppointmentSchedulingModel derives from this class and is an ISchedulingCacheItem, so instances are probably created in bulk and kept for a while, which makes a per-instance allocation worth removing.

The obvious lazy form, leaving the field null and creating the list in the getter when it is null, would break something. The setter accepts null today, and a reader gets that null back. With null meaning "not created yet", assigning null to a fresh model would match the field and return early without OnPropertyChanged, and a later read would give an empty list. I prefer a private shared marker list as the starting value. It never leaves the class, so no caller can add ids to it or pass it in, and the setter's reference comparison keeps working as written.

Since cached models may be read from several threads, the getter swaps the marker for a real list with Interlocked.CompareExchange. Two simultaneous first reads then return the same list, and a value assigned in between is not overwritten. The price is one reference comparison per read. One thing still to be checked is whether anything clones models memberwise: clones of an unread model would now get separate lists instead of sharing one.

For a fresh model, DivisionAccessIds.Add(5) leaves a list holding 5 under both versions, but the list is now created by that read. Assigning null to a fresh model still stores null, calls OnPropertyChanged and reads back as null. Tests should pin both cases, plus that repeated reads return the same instance and that ids added to one model never appear in another.

@@ -14,6 +14,7 @@
 using System.Dynamic;
 using System.Text.Json;
 using System.Linq.Expressions;
+using System.Threading;
 using TorsaNia.UI.Code.Data.Scheduling;
 
 namespace TorsaNia.UI.Code.Data
@@ -121,12 +122,23 @@
         /// </summary>
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = @"Division Access Ids", Description = @"", Hint = @"", ParentTable = "")]
         [DisplayName("Division Access Ids")]
-        public virtual List<int> DivisionAccessIds { get => _divisionAccessIds; set{ if (value == _divisionAccessIds) return; _divisionAccessIds = value; OnPropertyChanged(value); }}
+        public virtual List<int> DivisionAccessIds
+        {
+            get
+            {
+                if (_divisionAccessIds == UnassignedDivisionAccessIds)
+                    Interlocked.CompareExchange(ref _divisionAccessIds, new List<int>(), UnassignedDivisionAccessIds);
+                return _divisionAccessIds;
+            }
+            set{ if (value == _divisionAccessIds) return; _divisionAccessIds = value; OnPropertyChanged(value); }
+        }
         /// <summary>
-        /// Starts as an empty list rather than null, so ids can be added without first assigning a
-        /// list. The setter still accepts null.
+        /// Shared marker for "neither read nor assigned yet". The first read swaps it for a new empty
+        /// list, so ids can be added without first assigning one. It is never handed out, and it is
+        /// distinct from null, which the setter still accepts and stores.
         /// </summary>
-        private List<int> _divisionAccessIds = new List<int>();
+        private static readonly List<int> UnassignedDivisionAccessIds = new List<int>();
+        private List<int> _divisionAccessIds = UnassignedDivisionAccessIds;
 
         /// <summary>
         /// The color strings are stored exactly as given, with no format or length check.
